A cell's availability can only be decided once, when the board is first filled. Flipping it afterwards, as a level editor or a scripted level would, leaves the old item and base drawn on a cell that is now off. It also leaves the playable-cell count unchanged and the tutorial highlight out of step. Turning a cell back on gives it no base and no item. Cells need a supported way to be switched on or off after the board is built. The result should look and count the same as a cell filled that way from the start.

Today a cell's availability is settled in Fill(CellConfig). If the config says the cell is not available, the method sets available to false and returns before anything else happens. No emptyCells increment, no base and no item follow. Otherwise it counts the cell in The.gameLogic.emptyCells and places the start item. Chocolate goes through AddCellBase plus FillChocolate with the config's lives, and every other kind goes through the general Fill. The available field is internal, and the rest of the program reads it directly. When saving, it is probably copied back into the config with config.isAvalable = cell.available. That points to a place where availability is edited after the board exists, yet nothing in the cell supports such a change.

Writing the field from outside only flips the flag. IsAvailable then reports the new value, but every other side effect of the first fill is left as it was. A cell switched off keeps its item GameObject, its cellBase and any target marker, and it stays counted in emptyCells. A cell switched on has no base and a null item, because nothing calls AddCellBase or spawns a placeholder. The tutorial highlight is also tied to IsAvailable, and it stays wrong until something happens to call SetupTutorial again.

I want a single public entry point on the cell that switches it on or off and leaves it in the same state a matching Fill(CellConfig) would have produced. Turning a cell on should add one to emptyCells, add the base and place a start item. Turning it off should subtract one, destroy the item, base and target marker, and drop the tutorial highlight. Calling it with the value the cell already has does nothing, so callers can apply an editor state blindly without drifting the counter.

The start-item logic must not be duplicated. I pull the chocolate-or-general branch out of Fill(CellConfig) into a private helper that takes the kind, the lives and the creation source. Fill(CellConfig) calls it with the config's startItem, lives and CreationSource.Initial, which is exactly what it does now. The new entry point calls it with a kind chosen by the caller, defaulting to ItemKind.None so the general Fill spawns the EmptyItem placeholder, together with a lives value and CreationSource.User. The comment about chocolate taking its lives from the config would become false, so it moves onto the helper and says the lives come from the caller.

I could reuse Fill(CellConfig) for the on direction, but it reads isAvalable from the config, and that flag is probably only written back when saving. It would still say the cell is off, and the call would return at once. Changing the config inside the cell is also not the cell's job, since the save path already copies the flag over. So the new method takes an item kind and lives and leaves config alone.

For the off direction I add a private Clear that undoes what filling puts on the cell. It destroys item.gameObject and nulls item, destroys cellBase and nulls it, then calls the existing RemoveTargetMarker. Item is fetched with GetComponent<Item>(), so it is probably a component and has a gameObject. The item is probably also attached to the cell by its ManualStart, which is why I clear the reference here and do not wait for the item to do it. Nulling cellBase matters because AddCellBase returns early while a base exists. Without it, switching the cell back on in the same frame would find the destroyed base and draw none. The random background tile from the constructor is left in place, because cells that start unavailable keep theirs too.

The tutorial overlays need care. SetupTutorial calls MonoBehaviour.Destroy on tutorialFade or tutorialHighlight but keeps the reference. Unity only destroys at the end of the frame, and until then the reference still compares non-null. If a cell is switched off and back on in the same frame, the check tutorialHighlight == null stays false, and no new highlight is spawned even though needHighlight is true again. Nulling the references right after Destroy makes repeated toggling reliable. It changes nothing for the one-shot calls made when a tutorial step changes. The new method ends by calling SetupTutorial, which does nothing outside tutorials because needFade and needHighlight both require tutorialStep.HasValue.

Take a cell at 2x3 that starts unavailable. Today, setting available to true leaves cell.item null, draws no base, and leaves emptyCells short by one. With the new method and the defaults, emptyCells goes up by one, and AddCellBase creates a base. With useChessColor on, 3 % 2 + 2 % 2 is 1, so it is tinted light grey. The general Fill then spawns an EmptyItem, exactly as Fill(CellConfig) would for a config with startItem None.

Take a normal available cell at 1x1 with a gem on it, switched off. Today the gem and base stay on screen, emptyCells still counts the cell, and during a tutorial step its highlight remains. Afterwards the gem and base are destroyed, item and cellBase are null, and emptyCells is one lower. SetupTutorial sees IsAvailable false and removes the highlight, while the fade still follows IsVisible, which does not depend on availability.

Chocolate is the edge case I trust least. Cells holding chocolate are probably gathered into a chocolateItems list on the logic side, going by available cells and their item. Destroying a chocolate through Clear during play could leave a stale entry there, and that still has to be checked on that side. The method is safest when used while editing or before play starts, and I say so in its comment. Turning a cell on with a chocolate kind goes through FillChocolate with the given lives, the same path as a chocolate start item.

Beyond the new method, only comments change. The class header mentions that a built cell can be switched later with the same result. The available field gets a note that it should be changed through Fill or the new method and not written directly. The visible behaviour of Fill(CellConfig), Fill(ItemKind), SetupTutorial's single calls and RemoveTargetMarker stays the same, and all existing calls keep their signatures.

A test should pin these down. A round trip off then on leaves emptyCells unchanged and gives the cell exactly one base and a non-null item. Setting the current value again changes neither the counter nor the scene objects. Switching off clears item and the target marker. During a tutorial step, toggling twice in one frame still ends with a highlight present.

@@ -2,7 +2,8 @@
  * Models one board cell: its grid coordinates, world position, level config, current item and the
  * scene objects drawn with it. The constructor spawns a random background prefab, and Fill then
  * either marks the cell unavailable or places its starting item, with chocolate handled on its own
- * path. Items are spawned from prefabs whose ManualStart binds them back to this cell. Tutorial
+ * path; SetAvailable can later switch a built cell on or off with the same result. Items are
+ * spawned from prefabs whose ManualStart binds them back to this cell. Tutorial
  * overlays and target markers are created or removed on demand, and combo notices pass to
  * neighbouring cells, each reacting once per combo id.
  */
@@ -16,6 +17,8 @@
     internal Vector3 position; // едем в эту точку
     internal CellConfig config;
     internal Item item;
+    // Change through Fill or SetAvailable, which keep the base, item and emptyCells in step;
+    // writing the field directly only flips the flag.
     internal bool available = true;
     
     private GameObject tutorialFade;
@@ -73,16 +76,22 @@
 
         // Counted for every available cell, whatever its start item.
         The.gameLogic.emptyCells++;
-        // Chocolate takes its lives from the config and goes through FillChocolate, after its base
-        // is added here; every other kind uses the general Fill, which adds the base itself.
-        if (cellConfig.startItem.IsChocolate())
+        FillStartItem(cellConfig.startItem, cellConfig.lives, CreationSource.Initial);
+    }
+
+    // Places the start item of an available cell. Chocolate takes its lives from the caller and
+    // goes through FillChocolate, after its base is added here; every other kind uses the general
+    // Fill, which adds the base itself.
+    private void FillStartItem(ItemKind kind, int lives, CreationSource source)
+    {
+        if (kind.IsChocolate())
         {
             AddCellBase();
-            FillChocolate(cellConfig.startItem, cellConfig.lives, CreationSource.Initial);
+            FillChocolate(kind, lives, source);
         }
         
         else
-            Fill(cellConfig.startItem, false, CreationSource.Initial, true);
+            Fill(kind, false, source, true);
     }
 
     // помечает клетку, как ту, в которой может появиться камень
@@ -111,6 +120,32 @@
         return available && (!The.gameLogic.tutorialStep.HasValue || The.level.tutorial[The.gameLogic.tutorialStep.Value].rows[row].cells[column].canMove);
     }
 
+    // Switches a built cell on or off so it ends up as Fill(CellConfig) would have left it.
+    // Turning it off clears its item, base and target marker and drops it from emptyCells;
+    // turning it on counts it again and places kind (the EmptyItem placeholder by default), with
+    // lives used only for chocolate. The level config is left alone. Meant for editing and setup:
+    // the game logic may still hold on to items destroyed here.
+    public void SetAvailable(bool value, ItemKind kind = ItemKind.None, int lives = 1)
+    {
+        if (value == available)
+            return;
+
+        if (value)
+        {
+            available = true;
+            The.gameLogic.emptyCells++;
+            FillStartItem(kind, lives, CreationSource.User);
+        }
+        else
+        {
+            available = false;
+            The.gameLogic.emptyCells--;
+            Clear();
+        }
+
+        SetupTutorial();
+    }
+
     bool IsVisible()
     {
         return !The.gameLogic.tutorialStep.HasValue || The.level.tutorial[The.gameLogic.tutorialStep.Value].rows[row].cells[column].isVisible;
@@ -118,19 +153,26 @@
 
     public void SetupTutorial()
     {
-        // Each overlay is spawned or destroyed to match the current tutorial step, so this is
-        // called again whenever the step changes.
+        // Each overlay is spawned or destroyed to match the current tutorial step or availability,
+        // so this is called again whenever either changes. References are cleared on destroy so
+        // an overlay can come back within the same frame.
         var needFade = The.gameLogic.tutorialStep.HasValue && !IsVisible() && GamePrefabs.instance.tutorialFade != null;
         if (needFade && tutorialFade == null)
             tutorialFade = The.gameLogic.AddChild(GamePrefabs.instance.tutorialFade, position);
         else if (!needFade && tutorialFade != null)
+        {
             MonoBehaviour.Destroy(tutorialFade);
+            tutorialFade = null;
+        }
 
         var needHighlight = The.gameLogic.tutorialStep.HasValue && IsAvailable() && GamePrefabs.instance.tutorialHighlight != null;
         if (needHighlight && tutorialHighlight == null)
             tutorialHighlight = The.gameLogic.AddChild(GamePrefabs.instance.tutorialHighlight, position);
         else if (!needHighlight && tutorialHighlight != null)
+        {
             MonoBehaviour.Destroy(tutorialHighlight);
+            tutorialHighlight = null;
+        }
     }
 
     public void AddCellBase()
@@ -198,6 +240,25 @@
         }
     }
 
+    // Removes what filling put on the cell. The background tile from the constructor stays, as it
+    // does for cells that start unavailable; cellBase is cleared so AddCellBase draws a new one.
+    private void Clear()
+    {
+        if (item != null)
+        {
+            MonoBehaviour.Destroy(item.gameObject);
+            item = null;
+        }
+
+        if (cellBase != null)
+        {
+            MonoBehaviour.Destroy(cellBase);
+            cellBase = null;
+        }
+
+        RemoveTargetMarker();
+    }
+
     public int GetEstimatedScore()
     {
         // The estimate is the row index alone, so cells further down score higher.
